Row filters understand comparisons joined with AND and OR, but not the two SQL tests people reach for next. A filter such as [Qty] IN (1, 2, 5) or [Price] BETWEEN 3 AND 5 is rejected, so it has to be spelled out as a chain of comparisons that repeats the column each time.

Filters should accept IN with a parenthesised list and BETWEEN with two inclusive bounds, each also with NOT in front of the keyword, in any letter case. Values should be matched to the column's type just as in ordinary comparisons. Filters that work today must keep their meaning, and malformed ones must still fail.

The grammar is a ladder of methods, each handing down to the next tighter level. ParseComparison calls ParseBinary with ParseAdditive for its operands and ComparisonOps as its operators, and that table holds only symbols, ending with the equals sign. Nothing at that level recognises a word, so IN and BETWEEN have no place to be read.

Take [Qty] IN (1, 2) with an int Qty. Today ParseAdditive yields the column, the current token is IN, no entry in the comparison table matches it, and ParseComparison returns the bare column. The IN is left over, and the caller further up probably rejects it as an unexpected identifier. The only spelling that works is [Qty] = 1 OR [Qty] = 2, which grows with every value and usually needs parentheses once it is combined with another condition.

I can't add these words to ComparisonOps, because that table describes operators with exactly one operand on each side. IN takes a list and BETWEEN takes two bounds separated by a word that is itself a logical operator. A separate level fits better, so ParseMembership sits between comparison and addition. It parses an additive operand, looks for the keywords, and returns the operand untouched when there are none. ParseComparison then uses it as its operand parser, so an ordinary comparison produces the same tree as before.

Putting the level below comparison rather than above it also settles a mixed case. If the check came after a finished comparison, [A] = [B] IN (1, 2) would test the boolean result of the equality against integers, and the conversion of an int constant to bool would fail with an error that says nothing about the filter. With the tighter level, IN applies to [B] alone, and [A] is compared with the outcome of the test.

BETWEEN has the classic problem that its AND looks like the logical one. Both bounds are read with ParseAdditive, which never consumes AND, so the first AND after the lower bound belongs to the range and any later one is left for the logical level. [Price] BETWEEN 3 AND 5 AND [Qty] = 1 therefore means the range test and the equality. List items go through ParseAdditive as well, so negative numbers, arithmetic, typed dates and other columns should all work as items or bounds.

Type matching has to be the same as for the symbols. ParseBinary currently checks whether the two operand types differ and only then calls ConvertTypes. The new tests need that same check, so I'd rather move it to the top of ConvertTypes than repeat it. The call in ParseBinary becomes unconditional, equal types return immediately, and differing types follow the same two branches as now. With a double Price, the bounds 3 and 5 are int literals and each is converted to double, so the result is Price >= 3.0 AndAlso Price <= 5.0, both ends included.

There is one trap in reusing ConvertTypes. It takes its arguments by ref and may change the left side, which is harmless when the left operand is used once but not when it is compared several times. Consider [Qty] IN (null, 3) with an int? column. The null constant probably has type object and is not flagged as a literal, so the first comparison converts the column to object. If that converted operand were carried over to the second item, 3 would be converted to object too, and the equality would become a reference comparison of two boxed values that never matches. CompareOperands therefore builds a fresh ParserLocation for the left side every time. That also means I don't need to care whether ParserLocation is copied or shared when it is passed around.

NOT in front of the keyword needs one token of lookahead. After the operand, if the token is NOT, I remember the token and Pos, advance, and check for IN or BETWEEN. If neither follows, I restore both fields and return the operand. That way [Qty] NOT = 3 still leaves NOT as the stray token, and whatever complains about it today goes on complaining about the same word. The prefix form goes through ParseNot as before, so NOT [Qty] IN (1, 2) and [Qty] NOT IN (1, 2) negate the same test.

Malformed input should fail in terms the parser already uses. A missing parenthesis on either side of the list raises ErrMissingParen, and a lower bound that isn't followed by AND raises ErrUnexpectedId with the offending token. An empty list isn't given a meaning: the closing parenthesis is handed to the value parser, which should reject it as it does any other token that isn't a value. I prefer that to quietly returning no rows.

Some limits carry over on purpose. A literal is converted to the type of the column, so against an int column the value 2.5 is cut to 2, exactly as it would be with the equals sign. BETWEEN on text columns fails when the tree is built, since GreaterThanOrEqual isn't defined for strings, and >= has the same limit here. For a null column evaluated in memory, NOT IN (1, 2) is true, whereas SQL would call it unknown; the existing negated equality behaves that way too, and I don't want the new words to disagree with the old symbols.

Callers are barely affected. The row filter is built from a string and turned into a function over an IQueryable, and neither the constructor nor GetTaskAsync changes. The new tests add only equality, ordering, AndAlso, OrElse, Not and Convert nodes around their operands, all of which the parser already builds, so a query provider that can translate today's filters should cope with these. A Contains call on an array would give a smaller tree for long lists, but it needs one common element type, which clashes with per-item conversion and with columns as items.

Tests should pin both keywords in mixed case, with and without NOT, on int, double, nullable and string columns where they apply. The inclusive ends matter: 3 and 5 match BETWEEN 3 AND 5, while 2.9 does not. I'd also fix the null-then-3 list, a range followed by another AND, a literal on the left with columns in the list, and the failures for an empty list, an unclosed list and a stray NOT.

@@ -2,7 +2,7 @@
  * Turns a SQL-like filter text into a LINQ predicate over T. NextToken splits the text into
  * tokens, and LookAhead holds one token at a time. Recursive-descent methods from ParseLogical
  * down to ParseValue consume the tokens by precedence: AND/OR, then NOT, then one comparison, then
- * + and -, then * and /, then unary signs, parentheses and values. Column references become
+ * IN and BETWEEN, then + and -, then * and /, then unary signs, parentheses and values. Column references become
  * property accesses on the shared parameter Item, and literals become constants. GetTaskAsync runs
  * the parse and returns a function that applies the result with Where.
  */
@@ -183,13 +183,7 @@
                     {
                         NextToken();
                         ParserLocation e = next();
-                        // Expression factories require both operands to have equal types. For
-                        // example, an int 3 compared with a long column must be reconciled here
-                        // first.
-                        if (t.TemplateFunc.Type  != e.TemplateFunc.Type)
-                        {
-                            ConvertTypes(ref t, ref e);
-                        }
+                        ConvertTypes(ref t, ref e);
                         // The new node keeps the left operand's StateWaiting flag.
                         t = new ParserLocation(type.DynInitHelper(t.TemplateFunc, e.TemplateFunc), t.StateWaiting);
                         found = true;
@@ -203,6 +197,10 @@
         //In T SQL we can compare any numeric types, but in c# they have to be the same, so we need to convert them.
         private void ConvertTypes(ref ParserLocation left, ref ParserLocation right)
         {
+            // Expression factories require both operands to have equal types. For example, an int 3
+            // compared with a long column must be reconciled here first.
+            if (left.TemplateFunc.Type == right.TemplateFunc.Type) return;
+
             // StateWaiting marks values parsed as literals, such as numbers, booleans, dates and
             // date parts. If the right side has it, the right side is converted to the left side's
             // type; otherwise the left side is converted to the right side's type. For example, in
@@ -238,12 +236,12 @@
 
         /// <summary>
         /// NOT negates only the next comparison, not an AND/OR chain: "NOT a = 1 AND b = 2" negates
-        /// only a = 1.
+        /// only a = 1. The NOT in "a NOT IN (1, 2)" is read by ParseMembership.
         /// </summary>
         private ParserLocation ParseNot()
         {
             ParserLocation t;
-            if (String.Equals("NOT", LookAhead, StringComparison.OrdinalIgnoreCase))
+            if (IsKeyword("NOT"))
             {
                 NextToken();
                 t = ParseComparison();
@@ -261,7 +259,7 @@
         /// </summary>
         private ParserLocation ParseComparison()
         {
-            return ParseBinary(ParseAdditive, ComparisonOps, false);
+            return ParseBinary(ParseMembership, ComparisonOps, false);
         }
 
         /// <summary>
@@ -276,6 +274,86 @@
                                    new EqualityUnit("<>", Expression.NotEqual), 
                                    new EqualityUnit("=", Expression.Equal)
                                };
+
+        private bool IsKeyword(string keyword)
+        {
+            return String.Equals(keyword, LookAhead, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses x [NOT] IN (a, b, ...) and x [NOT] BETWEEN low AND high. Without one of those
+        /// keywords the operand is returned as it is.
+        /// </summary>
+        private ParserLocation ParseMembership()
+        {
+            ParserLocation t = ParseAdditive();
+
+            string oldToken = LookAhead;
+            int oldPos = Pos;
+            bool negate = IsKeyword("NOT");
+            if (negate) NextToken();
+
+            Expression test;
+            if (IsKeyword("IN")) test = ParseIn(t);
+            else if (IsKeyword("BETWEEN")) test = ParseBetween(t);
+            else
+            {
+                // A NOT without IN or BETWEEN is put back, so it is still the unexpected token.
+                LookAhead = oldToken;
+                Pos = oldPos;
+                return t;
+            }
+
+            return new ParserLocation(negate ? Expression.Not(test) : test, false);
+        }
+
+        private Expression ParseIn(ParserLocation left)
+        {
+            NextToken();
+            if (LookAhead != "(")
+                FlxMessages.ThrowException(FlxErr.ErrMissingParen, S);
+
+            Expression res = null;
+            do
+            {
+                // Consumes the ( the first time, and a comma after that.
+                NextToken();
+                Expression match = CompareOperands(left, ParseAdditive(), Expression.Equal);
+                res = res == null ? match : Expression.OrElse(res, match);
+            } while (LookAhead == ",");
+
+            if (LookAhead != ")")
+                FlxMessages.ThrowException(FlxErr.ErrMissingParen, S);
+
+            NextToken();
+            return res;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. ParseAdditive stops at AND, so the first AND separates them.
+        /// </summary>
+        private Expression ParseBetween(ParserLocation left)
+        {
+            NextToken();
+            ParserLocation low = ParseAdditive();
+            if (!IsKeyword("AND"))
+                FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, LookAhead, S);
+
+            NextToken();
+            ParserLocation high = ParseAdditive();
+            return Expression.AndAlso(
+                CompareOperands(left, low, Expression.GreaterThanOrEqual),
+                CompareOperands(left, high, Expression.LessThanOrEqual));
+        }
+
+        private Expression CompareOperands(ParserLocation left, ParserLocation right, Func<Expression, Expression, Expression> op)
+        {
+            // ConvertTypes can change the left side, which is compared more than once, so each
+            // comparison starts from a fresh copy.
+            ParserLocation l = new ParserLocation(left.TemplateFunc, left.StateWaiting);
+            ConvertTypes(ref l, ref right);
+            return op(l.TemplateFunc, right.TemplateFunc);
+        }
 
         private ParserLocation ParseAdditive()
         {
